The boss's death sequence always runs at one length. It plays exactly 20 explosions, starts with a half-second wait and shortens each wait by a fixed amount, so a shorter or more drawn-out death means rewriting those numbers by hand, and they only work as a set. Whoever starts the sequence should be able to choose how many explosions it has and how long the first wait is. The waits should still shrink evenly to nothing by the last explosion. Values that cannot work should be refused immediately. Anyone who asks for nothing special must get today's sequence.

The length of the death sequence rests on three literals that sit apart from each other. Timer starts at .5f, the first phase runs while Counter is below 20, and after each explosion Timer is set to .5f minus Counter times 0.025f. Nothing can be passed in to alter any of them, because the only constructor takes the boss and nothing else.

The three numbers are really two choices and one consequence. Twenty steps of 0.025 add up to exactly the half second the chain starts with, and that is why Timer ends at 0. The second phase depends on it: once the last effect has finished, it subtracts fElapsed from Timer and goes on only when Timer is at or below 0. The comment there says outright that the twentieth interval is what left it at 0.

So exposing the count alone would be a trap. With 8 explosions and the present step, the waits after the first, fourth and eighth are 0.475, 0.4 and 0.3 seconds. The chain barely speeds up, and the leftover 0.3 then holds up the second phase after the last effect has finished. With 40 explosions the wait reaches 0 at the twentieth and is negative from then on, so the second half of the chain goes off at one explosion per tick.

I therefore take the count and the first wait as the inputs and derive the step as the first wait divided by the count. With 8 explosions and a first wait of 0.8 seconds, the step is 0.1. The wait is 0.7 after the first explosion, 0.4 after the fourth and 0 after the eighth, apart from rounding. The accelerating feel survives at any length, and the second phase finds Timer where it expects it.

The defaults have to give exactly what they give now. Half a second divided by 20 is the float nearest to 0.025, which is the same value as the literal 0.025f. I keep the step in a float field, so it is rounded to that type once, before it is multiplied. The waits stay at 0.475 after the first explosion, 0.25 after the tenth and 0 after the twentieth. For other counts the final value may miss 0 by a rounding error. That is harmless, because the second phase subtracts the elapsed time before it compares.

The boss's controller builds this state with the boss as the only argument, and it also tests whether the next state is of this type. Both have to keep working, so the one-argument constructor stays and hands the defaults to a second one. I prefer an overload to settable fields here. The step and the starting Timer both depend on the two inputs, and a field changed halfway through the chain would pull them apart. A subclass for each length would pass the type test as well, but it is a lot of ceremony for two numbers.

Bad values need an answer, because some of them would go wrong quietly. A count of zero would skip the chain altogether and leave the whole first wait to run in the second phase. A NaN or infinite wait is worse: the intervals computed from it become NaN, NaN never compares as at or below 0, and the boss would never reach the dead state. A wait of zero or less would lose the acceleration that defines the sequence. The constructor throws ArgumentOutOfRangeException for all of these, so the mistake surfaces where the state is created and not in the middle of a boss fight. The wait check is written as a negated comparison so that it catches NaN too.

Timer and Counter are public, so I leave their names and types alone. Timer loses its initializer and is set in the constructor, which still gives .5f for the one-argument form. The chosen count and first wait become public read-only fields, next to the public state that is already there. Four comments, including the summary at the top, mention 20 or the twentieth, and they have to be reworded to stay true for other lengths.

The first wait is an upper limit, not a promise, since an explosion also spawns as soon as the previous effect finishes. I keep that rule as it is. The waits add up to at most the first wait times half of one more than the count, which is 5.25 seconds by default and 3.6 seconds for 8 explosions from 0.8, plus whatever the ticks overshoot.

A test should pin the default waits at the first, tenth and twentieth explosion, and the same points for a chain of 8 from 0.8 seconds. It should also check a count of 1, where the single wait is followed directly by a Timer of 0. Finally, it should confirm that a count of 0 and waits of 0, a negative number, NaN and infinity are all refused.

@@ -1,8 +1,9 @@
 /*
  * Runs the boss's death sequence as an AI state. Start marks the boss and the game data as dead,
- * switches off collision and raises the flee and dying events. Tick then spawns a chain of 20
+ * switches off collision and raises the flee and dying events. Tick then spawns a chain of
  * explosions at random offsets, each coming sooner than the last, and fires the final flare events
- * once. After the last effect finishes, it awards points and hands over to the dead state. Stop
+ * once. The chain has 20 explosions unless the constructor is given another count and first wait.
+ * After the last effect finishes, it awards points and hands over to the dead state. Stop
  * clears the dying flag and the game data's dead flag, then raises the death event.
  */
 using System;
@@ -18,9 +19,42 @@
     {
         #region Constructors
 
-        public CheneyStarAI_Death(CheneyStar cheneyStar) : base(cheneyStar)
+        /// <summary>
+        /// Runs the death sequence at its usual length.
+        /// </summary>
+        public CheneyStarAI_Death(CheneyStar cheneyStar)
+            : this(cheneyStar, DefaultExplosionCount, DefaultFirstInterval)
         {
+        }
+
+        /// <summary>
+        /// Runs the death sequence with a chosen number of explosions and starting pace.
+        /// </summary>
+        /// <param name="cheneyStar">The boss that is dying.</param>
+        /// <param name="explosionCount">Number of explosions in the chain, at least 1.</param>
+        /// <param name="firstInterval">Longest wait in seconds before the chain's first explosion.
+        /// The waits after it shrink evenly to 0 at the last explosion.</param>
+        public CheneyStarAI_Death(CheneyStar cheneyStar, int explosionCount, float firstInterval)
+            : base(cheneyStar)
+        {
+            if (explosionCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("explosionCount",
+                    "The death sequence needs at least one explosion.");
+            }
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(firstInterval > 0) || float.IsInfinity(firstInterval))
+            {
+                throw new ArgumentOutOfRangeException("firstInterval",
+                    "The first interval must be a positive, finite number of seconds.");
+            }
+
             CheneyStar = cheneyStar;
+            ExplosionCount = explosionCount;
+            FirstInterval = firstInterval;
+            intervalStep = firstInterval / explosionCount;
+            Timer = firstInterval;
         }
 
         #endregion
@@ -54,8 +88,8 @@
         public override gxFSMState Tick(float fElapsed)
         {
             // First phase: a new explosion spawns whenever the previous one finishes or the timer
-            // runs out, until 20 have been counted.
-            if (Counter < 20)
+            // runs out, until ExplosionCount have been counted.
+            if (Counter < ExplosionCount)
             {
                 Timer -= fElapsed;
                 if (sfx.SFXComponent.IsFinished ||
@@ -69,10 +103,10 @@
                             CheneyStar.Transform.Position + rnd, 8);
 
                     Counter++;
-                    // The interval shrinks by 0.025 per explosion: 0.475 s after the first, 0.25 s
-                    // after the tenth, and 0 after the twentieth, which leaves Timer at 0 for the
-                    // second phase.
-                    Timer = .5f - Counter * 0.025f;
+                    // The interval shrinks by the same step per explosion and reaches 0, give or
+                    // take rounding, at the last one, which leaves Timer at 0 for the second
+                    // phase. By default it is 0.475 s after the first and 0.25 s after the tenth.
+                    Timer = FirstInterval - Counter * intervalStep;
                 }
             }
             else
@@ -96,7 +130,7 @@
                 if (sfx.SFXComponent.IsFinished)
                 {
                     Timer -= fElapsed;
-                    // Timer was left at 0 by the twentieth interval, so this fires on the first
+                    // Timer was left at 0 by the chain's last interval, so this fires on the first
                     // tick after the last effect has finished.
                     if (Timer <= 0)
                     {
@@ -121,7 +155,16 @@
 
         private gxSFXActor sfx;
 
-        public float Timer = .5f;
+        public const int DefaultExplosionCount = 20;
+        public const float DefaultFirstInterval = .5f;
+
+        // Chosen at construction; the step is derived from both so that the intervals always
+        // run down to 0 at the last explosion.
+        public readonly int ExplosionCount;
+        public readonly float FirstInterval;
+        private readonly float intervalStep;
+
+        public float Timer;
         public bool fFlare = false;
         public int Counter = 0;
 
